Every drag on the track list turns the page, however small. Brushing the list by a hair while tapping, or nudging it and letting go, moves to the neighbouring page. That makes browsing feel twitchy. I want a configurable minimum drag distance: shorter drags should snap back to the current page. The default must keep today's behaviour, where any drag turns the page.

When the mouse is released, either `Update` or the end of the `ScrollCheck` coroutine calls `UpdateScrollPosition`. That method reads `state`, which is 1 or -1 when the sampled scroll value has moved at all. It then steps `currentIndex` by one within the page bounds and snaps the area with `SetScrollPercentWithoutEvent`. Nothing looks at how far the user actually dragged. `ScrollCheck` sets `state` on any difference between two samples taken 0.1 seconds apart, so a drag of a fraction of a percent turns the page just as a long swipe does. There is no way to ask for a deliberate gesture.

The check belongs where the page decision is made, in `UpdateScrollPosition`, because both release paths go through it. I'll measure the drag against the page's resting position rather than track a start value in the coroutine. `OnScroll` probably fires only after the value has already moved, so a start value caught there would undercount the first step. The resting position is known exactly. It is `currentIndex * (itemsPerScroll + offSetContent) / trackPieces.Count`, the same formula `UpdateScrollPosition` already uses to snap. I'll pull that into a small private helper, `PagePosition`, so the snap and the distance check cannot drift apart. The Space debug key in `Update` keeps its own copy; I leave that line as it is.

The threshold becomes a public field, `minDragToChangePage`, in scroll percent, defaulting to 0. The comparison is strict: if the absolute distance is below the threshold, the move direction becomes 0. With 0, a distance can never be below it, so every current setup behaves exactly as before. I'll use a local `direction` rather than overwrite `state`. `ScrollCheck` deliberately keeps the last direction between samples, and the coroutine path does not reset `state` afterwards. I don't want the threshold to change that carry-over. When the drag is too short the switch does nothing, and the snap puts the list back on the current page. The colours are refreshed as before.

Take 14 pieces, 3 items per scroll and 0.5 offset, so page 1 rests at 3.5/14 = 0.25. Set the threshold to 0.05. A drag right to 0.27 with `state` 1 today goes to page 2 at 0.5. With the threshold, the distance of 0.02 is below 0.05, so the list snaps back to 0.25 and stays on page 1. A drag to 0.32 gives a distance of 0.07. That is not below 0.05, so it still moves to page 2 at 0.5, and the upper bound still stops at index ceil(14/3) - 1 = 4.

A test should fix three things. A threshold of 0 leaves every drag turning the page. A drag just under the threshold keeps `currentIndex` and snaps to its resting value. A drag at or past it moves one page in the sampled direction, still clamped at both ends.

@@ -16,6 +16,11 @@
 	// Slight offset when showing the scroll, it makes the super last camera snap a little bit more 
 	// instead of having too much empty space at the end making the scroll too big to pass
 	public float offSetContent = 0.5f;
+	
+	// Minimum distance (in scroll percent) the user must drag away from the current page before
+	// releasing moves to the neighbour page; shorter drags snap back to the current page.
+	// 0 keeps every drag turning the page.
+	public float minDragToChangePage = 0f;
 	
 	// The list with the track pieces
 	public List<TrackData> trackPieces = new List<TrackData>();
@@ -107,9 +112,21 @@
 		onScroll = false;
 	}
 	
+	// Scroll value at which the given page rests, e.g. page 1 with 3 items, 0.5 offset and
+	// 14 pieces gives 3.5/14 = 0.25.
+	private float PagePosition (int index) {
+		return index * (itemsPerScroll + offSetContent)/ trackPieces.Count;
+	}
+	
 	// Update the scroll position now to a new location
 	private void UpdateScrollPosition () {
-		switch(state) {
+		// Drags shorter than minDragToChangePage from the current page's resting value do not
+		// turn the page; the snap below puts the list back where it was.
+		int direction = state;
+		if(Mathf.Abs(m_scroll.Value - PagePosition(currentIndex)) < minDragToChangePage) {
+			direction = 0;
+		}
+		switch(direction) {
 			case -1:
 				if(currentIndex > 0) {
 					currentIndex--;
@@ -125,7 +142,7 @@
 		}
 		// Sets the position without raising OnScroll, so snapping does not start another check;
 		// the area stays disabled until the mouse is released.
-		m_scroll.SetScrollPercentWithoutEvent(currentIndex * (itemsPerScroll + offSetContent)/ trackPieces.Count);
+		m_scroll.SetScrollPercentWithoutEvent(PagePosition(currentIndex));
 		m_scroll.enabled = false;
 		SetColors();
 	}
